The jukebox can only switch to a song picked by number, and it cannot report which song is playing. Anything that wants a "next track" action has to keep its own count, which gets lost or goes stale across scene loads. Callers need to be able to step to the following song, wrapping after the tenth, and to ask which song is on.

Today every sN method hard-codes one target. Each sets all ten fields, so the jukebox holds its state only in which song object is active. Nothing reads that state back. `jukeBoxRemote` finds the box by name after a load and calls a numbered method. It therefore has to know the number in advance. A "skip" button would need its own counter, and that counter drifts as soon as anything else calls s3 or s100.

Since the active flags already are the state, I will read them rather than add a tracked field. A new int field would have to be set in all eleven existing methods, and it could still disagree with the objects if something toggles them directly. One query, `current()`, walks song1 to song10 and returns the one-based number of the first object whose `activeSelf` is true, or 0 when none is. `next()` computes `current() % 10 + 1` and sets each song active only if its position matches. This gives the same "exactly one on" result as the sN methods without a ten-way switch. A small private `songs()` helper builds the ordered array for both methods. That keeps the field order in one place, and it is the same order the numbered methods use.

Edge cases:
- After s100 nothing is active. `current()` gives 0, so `next()` lands on song1.
- After s10, 10 % 10 + 1 wraps to song1.
- If several songs were left on in the inspector, `current()` reports the lowest. `next()` then leaves exactly one song on.
- All ten fields must still be assigned, as the header already requires, since next() dereferences every entry.

Nothing existing changes. The test's `On()` still reads the same fields.

Examples:
- After s4, `current()` returns 4, and `next()` leaves only song5 active, so `On()` gives [5].
- After s10, `next()` gives [1].
- After s100, `current()` is 0 and `next()` gives [1].

A test should pin down these three cases.

@@ -33,6 +33,22 @@
     DontDestroyOnLoad(gameObject);
     }
     
+	// The ten songs in the order the sN methods number them.
+	private GameObject[] songs(){
+	return new GameObject[] { song1, song2, song3, song4, song5, song6, song7, song8, song9, song10 };
+	}
+	
+	/// <summary>
+	/// Returns the number of the first active song, from 1 to 10, or 0 when none is active.
+	/// </summary>
+	public virtual int current(){
+	GameObject[] all = songs();
+	for (int i = 0; i < all.Length; i++){
+		if (all[i].activeSelf) return i + 1;
+	}
+	return 0;
+	}
+    
 /// <summary>
 /// Activates song1 and its children and deactivates songs 2 to 10, so calling s1 while song4 is on
 /// leaves only song1 active.
@@ -203,5 +219,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Activates the song after the current one and turns the others off, wrapping from song10 to
+	/// song1; with nothing active it starts at song1.
+	/// </summary>
+	public virtual void next(){
+	int n = current() % 10 + 1;
+	GameObject[] all = songs();
+	for (int i = 0; i < all.Length; i++){
+		all[i].gameObject.SetActiveRecursively(i + 1 == n);
+	}
+	}
+	
 	public virtual void Main() {}
 }
